The handler that saves the decision not to impose an administrative penalty is more verbose than it needs to be. Every request field is read into its own local variable and then copied by hand onto the record, so each field is named four times. The save-or-update choice takes a full if/else for a single assignment. The sheet method name "Case_Byxzcfjds" is written twice, once for the stage lookup and once for the attachment save. The logic should be easier to read and change, and the two uses of the sheet name should be unable to drift apart. What is saved, the order of the follow-up steps and the returned messages must stay exactly as they are.

Today SaveCaseByxzcfjds starts with twelve locals, one per request field. ID and CaseID come from GetRequestInt, InquirerDate and SaveDate from GetRequestDateTime, and the rest from GetRequestString. It then builds an empty CaseByxzcfjdsInfo and assigns each local to the property of the same name. Ten of those locals are never used again after the copy. Only ID and CaseID matter later: ID drives the save-or-update branch and the success check, and CaseID is passed to UpdateStage, UpdateOffice and AnnexBLL.Save. The other ten are pure indirection. Adding or renaming a field means touching two places that sit far apart, and forgetting the copy line would quietly store a default value.

I want to keep ID and CaseID as locals and read every other field straight into an object initializer. The initializer lists the properties in the same order as the current assignments, ID first and SaveDate last. The request reads also happen in the same order as now, so even a reader that cared about order would see no difference. The existing comment about the record carrying only request values, not previously stored ones, is still true and stays directly above the construction.

I also considered dropping the CaseID local and reading oCaseByxzcfjdsInfo.CaseID in the three later calls. That would make those calls depend on the record object for no real gain, and a bare CaseID is easier to read there. So CaseID stays a local, and so does ID, because the method reassigns it from the DAL result.

The save-or-update block is an if/else whose only job is to assign ID from either CaseByxzcfjdsDAL.Save or CaseByxzcfjdsDAL.Update. A conditional expression says the same thing in one statement. The comment explaining the branch still describes it exactly: ID 0 means a new record and Save returns its id, otherwise Update's return value replaces ID and is checked below. I keep that comment unchanged. While I am there, I collapse the run of blank lines before it to one.

Inside the success branch, oSheetMenuInfo is declared on one line and assigned on the next. I merge the two into one declaration. The literal "Case_Byxzcfjds" is used both for SheetMenuDAL.FindOneByMethod and for AnnexBLL.Save, and those two calls have to agree: the stage comes from the sheet menu entry, and the attachments are filed under the same key. I introduce one local constant at the top of the method and use it in both calls. It is a const local rather than a class member, because the other handlers in this partial class probably each have their own sheet name, and a shared field would suggest a coupling that does not exist.

The order of effects after a successful save stays the same: stage update, then CaseBLL.UpdateOffice with AdminID, then the attachment save, then GetSuccess("保存成功", ID). A non-positive ID still returns GetFaild("保存失败"). Nothing about the method's signature or name changes, so the dispatcher that calls it through the shared AdminActions instance keeps working as is.

Two examples show the behaviour is unchanged. First, ID=0 and CaseID=15 with some text fields. Today the record gets ID 0 and CaseID 15, Save is called, and if it returns, say, 42, the stage and office are updated for case 15 and the reply carries 42. Afterwards the record is identical, Save is still chosen because ID equals 0, and the reply still carries 42. Second, ID=7 and Update returns 0. Both versions skip the follow-up steps and return the failure message.

A test should pin down a few things. The record handed to Save or Update has every property equal to its request value, including both DateTime fields. ID 0 routes to Save and a non-zero ID routes to Update. The method name passed to FindOneByMethod and the one passed to AnnexBLL.Save are both "Case_Byxzcfjds". A non-positive result from either DAL call yields the failure reply and triggers none of the follow-up calls.

@@ -26,58 +26,44 @@
             /// </summary>
             internal string SaveCaseByxzcfjds(int AdminID)
             {
+                const string SheetMethod = "Case_Byxzcfjds";
+
                 int ID = JobRequest.GetRequestInt("ID");
                 int CaseID = JobRequest.GetRequestInt("CaseID");
-                string Back = JobRequest.GetRequestString("Back");
-                DateTime InquirerDate = JobRequest.GetRequestDateTime("InquirerDate");
-                string CauseAction = JobRequest.GetRequestString("CauseAction");
-                string Fact = JobRequest.GetRequestString("Fact");
-                string Violated = JobRequest.GetRequestString("Violated");
-                string EvidenceContext = JobRequest.GetRequestString("EvidenceContext");
-                string WhichOne = JobRequest.GetRequestString("WhichOne");
-                string LegalBasis = JobRequest.GetRequestString("LegalBasis");
-                string Sheet = JobRequest.GetRequestString("Sheet");
-                DateTime SaveDate = JobRequest.GetRequestDateTime("SaveDate");
 
                 // The record passed to Save or Update carries only request values, not previously
                 // stored ones.
-                CaseByxzcfjdsInfo oCaseByxzcfjdsInfo = new CaseByxzcfjdsInfo();
-                oCaseByxzcfjdsInfo.ID = ID;
-                oCaseByxzcfjdsInfo.CaseID = CaseID;
-                oCaseByxzcfjdsInfo.Back = Back;
-                oCaseByxzcfjdsInfo.InquirerDate = InquirerDate;
-                oCaseByxzcfjdsInfo.CauseAction = CauseAction;
-                oCaseByxzcfjdsInfo.Fact = Fact;
-                oCaseByxzcfjdsInfo.Violated = Violated;
-                oCaseByxzcfjdsInfo.EvidenceContext = EvidenceContext;
-                oCaseByxzcfjdsInfo.WhichOne = WhichOne;
-                oCaseByxzcfjdsInfo.LegalBasis = LegalBasis;
-                oCaseByxzcfjdsInfo.Sheet = Sheet;
-                oCaseByxzcfjdsInfo.SaveDate = SaveDate;
-
-
+                CaseByxzcfjdsInfo oCaseByxzcfjdsInfo = new CaseByxzcfjdsInfo
+                {
+                    ID = ID,
+                    CaseID = CaseID,
+                    Back = JobRequest.GetRequestString("Back"),
+                    InquirerDate = JobRequest.GetRequestDateTime("InquirerDate"),
+                    CauseAction = JobRequest.GetRequestString("CauseAction"),
+                    Fact = JobRequest.GetRequestString("Fact"),
+                    Violated = JobRequest.GetRequestString("Violated"),
+                    EvidenceContext = JobRequest.GetRequestString("EvidenceContext"),
+                    WhichOne = JobRequest.GetRequestString("WhichOne"),
+                    LegalBasis = JobRequest.GetRequestString("LegalBasis"),
+                    Sheet = JobRequest.GetRequestString("Sheet"),
+                    SaveDate = JobRequest.GetRequestDateTime("SaveDate")
+                };
 
                 // ID 0 means a new record, and Save returns its id; otherwise Update's return
                 // value replaces ID and is checked below.
-                if (ID == 0)
-                {
-                    ID = CaseByxzcfjdsDAL.Save(oCaseByxzcfjdsInfo);
-                }
-                else
-                {
-                    ID = CaseByxzcfjdsDAL.Update(oCaseByxzcfjdsInfo);
-                }
+                ID = ID == 0
+                    ? CaseByxzcfjdsDAL.Save(oCaseByxzcfjdsInfo)
+                    : CaseByxzcfjdsDAL.Update(oCaseByxzcfjdsInfo);
                 if (ID > 0)
                 {
-                    SheetMenuInfo oSheetMenuInfo;
-                    oSheetMenuInfo = SheetMenuDAL.FindOneByMethod("Case_Byxzcfjds");
+                    SheetMenuInfo oSheetMenuInfo = SheetMenuDAL.FindOneByMethod(SheetMethod);
                     CaseDAL.UpdateStage(CaseID, oSheetMenuInfo.Stage);
 
                     // UpdateOffice runs only after a successful save and after the stage is set.
                     CaseBLL.UpdateOffice(CaseID, AdminID);
 
                     //附件保存
-                    AnnexBLL.Save(CaseID, "Case_Byxzcfjds");
+                    AnnexBLL.Save(CaseID, SheetMethod);
                     return GetSuccess("保存成功", ID);
                 }
                 else
